Editing an extra charge type whose record has no tax year currently fails with an unhandled cast error. The user should instead get the usual "no tax year" message, with NoRights returned and no dialog opened. The same should apply to a stored tax year below 1. Deleted and Changed must still be reported first. A handler reused for a deleted record must not keep the previous record's TaxYearId.

GetDataById reads the tax year with a direct cast, `(int)lSqlDataReader["TaxYearId"]`. If the column holds NULL, the reader returns `DBNull.Value`, and unboxing that to int throws an InvalidCastException. Nothing around the call in InvokeDialog catches it, so an attempt to edit such a row ends in an exception instead of one of the RecResults values. Whether the database allows NULL in that column still has to be checked, but the code should not depend on it. A second gap sits at the start of the edit path: Id and TimeStamp are set afresh before GetDataById runs, but TaxYearId is not.

I want the NULL to become a value that the class can already express, so I read it as 0 and let InvokeDialog decide what to do with it. Catching the InvalidCastException would be worse, because it would also hide a genuine type mismatch in the column. Returning Deleted would be misleading, because the row exists. ContoMessageBox.NoTaxYear together with NoRights suits the situation, and the overload that takes a tax year probably answers an unusable year in the same way. I therefore test for `TaxYearId < 1` and not only for NULL, which means that a stored 0 no longer opens the dialog either.

The order of the checks matters. A null TimeStamp still means Deleted, and a differing timestamp still means Changed, because a caller with an outdated copy should learn that before being told about the tax year. Only a row that passes both checks reaches the new test. A caller that passes SqlBinary.Null skips the comparison as before, but now gets the dialog only if the row has a tax year, so the comment that promises it for any existing row has to be corrected.

Take a row with Id 7, a matching timestamp and a NULL tax year. At present TimeStamp is filled and the next statement throws. With the new lines TaxYearId becomes 0, the message appears and the result is NoRights. If the tax year is 3, the cast yields 3 and the dialog opens as it does today. Now take a handler whose TaxYearId is 12 from an earlier call, asked to edit a row that no longer exists. The result is Deleted both before and after, but TaxYearId stays 12 today and will be 0. The browser form creates its handler right before invoking it, so that leftover value probably matters only to code that keeps a handler longer.

Tests should pin down the NULL and the 0 tax year with a matching timestamp, and the NULL tax year with an outdated timestamp, which must give Changed without the message. They should also cover SqlBinary.Null passed for a row without a tax year, and a missing row on a reused handler. An ordinary row must still reach InvokeDialogPrivate with its own tax year.

@@ -59,7 +59,10 @@
         return RecResults.NoRights;
       }
 
+      // TaxYearId is reset as well, so that a reused handler does not keep the tax year of an
+      // earlier record when no row matches.
       Id = id;
+      TaxYearId = 0;
       TimeStamp = SqlBinary.Null;
       GetDataById();
       RecResults lResult;
@@ -67,11 +70,18 @@
       // GetDataById leaves TimeStamp null when no row matches, and that is reported as Deleted.
       // Example: if the caller holds timestamp A and the database holds B, the result is Changed.
       // A caller passing SqlBinary.Null skips the comparison and gets the dialog for any existing
-      // row.
+      // row that has a tax year.
       if (TimeStamp.IsNull)
         lResult = RecResults.Deleted;
       else if (!timeStamp.IsNull && (timeStamp.CompareTo(TimeStamp) != 0))
         lResult = RecResults.Changed;
+      else if (TaxYearId < 1)
+      {
+        // The row exists and is current, but it has no usable tax year. The dialog is not opened
+        // for it.
+        ContoMessageBox.NoTaxYear(owner);
+        lResult = RecResults.NoRights;
+      }
       else
         lResult = InvokeDialogPrivate(owner);
 
@@ -126,7 +136,13 @@
               {
                 byte[] lTimeStamp = lSqlDataReader["timestamp"] as byte[];
                 TimeStamp = new SqlBinary(lTimeStamp);
-                TaxYearId = (int)lSqlDataReader["TaxYearId"];
+
+                // A NULL tax year is read as 0, which InvokeDialog treats as no tax year.
+                object lTaxYearId = lSqlDataReader["TaxYearId"];
+                if (lTaxYearId == DBNull.Value)
+                  TaxYearId = 0;
+                else
+                  TaxYearId = (int)lTaxYearId;
               }
             }
           }
